The window settings editor lets the user enter a position that runs off the screen. Each of the four percent boxes is limited to 0–100 on its own, so a left of 60 with a width of 70 is accepted and read back as a window reaching to 130 % of the screen width. Loading saved settings has the same gap: each value is clamped alone, so an off-screen rectangle comes back unchanged. The editor should only produce rectangles inside the screen. The right edge (left + width) and the bottom edge (top + height) should each stay at or below 100, both while typing and when settings are loaded.

The control shows RelativePosition as four NumericUpDown boxes for left, top, width and height. All four are built with the same initializer: Minimum stays at 0 and Maximum is 100. Nothing links the boxes to each other. The getter simply casts the four Value properties into a Rectangle. The setter clamps each incoming number to 0..100 with Math.Max(0, Math.Min(100, values[i])) before assigning it.

Each number is a percent of the screen, but the rectangle as a whole is never checked. Left 60 and width 70 both pass their own limits, yet together they put the right edge at 130, which is off the screen. The same applies to top and height. So the editor hands out a WindowSettings that the percent model cannot mean, and the header comment ("four spin boxes from 0 to 100") describes the only check there is.

Take an object with RelativePosition (60, 10, 70, 50) assigned through the setter. Today every component is already within 0..100, so the clamp changes nothing and the getter returns (60, 10, 70, 50). Typing gives the same result: with left at 80, the width box still goes up to 100.

The fix I want is that the width box's Maximum always equals 100 minus the left value, and the height box's Maximum always equals 100 minus the top value. Putting the rule into the boxes' own limits covers both the typing path and the setter path. I will add one handler, UpdateSizeLimits, and hook it to ValueChanged on the left and top boxes once the loop has created all four. When Maximum is lowered below the current Value, NumericUpDown pulls Value down to the new Maximum. So moving the left edge to the right shrinks the width until the window fits, and the user sees this happen in the box.

I also considered keeping the size and moving the left edge back instead. I am not doing that, because a box changing a value the user just typed into a different box is confusing. Changing a size when its own edge moves is easier to follow, and it matches the one-directional limits that Maximum can express. Another option was to fix the rectangle only in the getter. But then the boxes would show one thing and the property would return another, and the file's own comment says the controls are the only state.

With the new limits, the setter's hard-coded 100 becomes a real bug. If left is 50, assigning a width of 80 would exceed the width box's Maximum of 50 and throw ArgumentOutOfRangeException, which is exactly what the existing clamp was there to prevent. So the clamp has to read each box's own bounds: Math.Max(_position[i].Minimum, Math.Min(_position[i].Maximum, values[i])). Those are decimals, and the int converts implicitly, so the decimal overloads are chosen. The loop order matters here. Left and top (indices 0 and 1) are assigned before width and height (2 and 3). By the time a size is set, the handler has already set its Maximum from the new edge, so the size is clamped against the correct limit. The earlier cases still behave as before: a width of 120 with left 0 becomes 100, and a left of -5 becomes 0.

The example (60, 10, 70, 50) now works like this. Left becomes 60, so the width Maximum drops to 40. Top becomes 10, so the height Maximum is 90. Width 70 is clamped to 40 and height 50 fits. The getter then returns (60, 10, 40, 50). A rectangle that already fits, such as (10, 20, 50, 60), goes through unchanged, and so does the default all-zero state, because every Maximum starts at 100 while left and top are 0.

Edge cases. Left at 100 leaves a width Maximum of 0, which is still a valid range because Minimum is 0, so nothing throws. Lowering left afterwards only raises the width Maximum again and does not change the current width. A null value still returns early without touching anything. EnableShow is unaffected. The setup panel probably still creates the control and sets EnableShow to false, and that still works. The comments need updating as well: the file header, the constructor comment saying Maximum is 100 for every box, and the setter comment whose examples only mention the fixed 0..100 range. I will also add a short summary on the WindowSettings property, because callers now get a possibly shrunk size back and should know that.

A test should assign (60, 10, 70, 50) and expect (60, 10, 40, 50) back without an exception. It should set left to 80 on a control whose width is 50 and check the width reads 20. It should assign (-5, 0, 120, 100) and get (0, 0, 100, 100). And it should check that a rectangle which already fits comes back exactly as given.

@@ -1,8 +1,10 @@
 /*
  * A fixed-layout UserControl that edits a WindowSettings with two check boxes, for Visible and
  * AllowedMove, and four spin boxes from 0 to 100 for the left, top, width and height of
- * RelativePosition. The WindowSettings property builds a new object from the controls on each read
- * and copies a given object into them on each write, so the controls are the only state.
+ * RelativePosition. The width may be at most 100 minus the left and the height at most 100 minus
+ * the top, so the window stays on the screen. The WindowSettings property builds a new object from
+ * the controls on each read and copies a given object into them on each write, so the controls are
+ * the only state.
  */
 using System;
 using System.Drawing;
@@ -28,13 +30,28 @@
             for (var i = 0; i < _position.Length; i++)
             {
                 Controls.Add(new Label { Name = "label" + i, Text = names[i], Location = new Point(5 + 62 * i, 35), AutoSize = true });
-                // Minimum stays at its default of 0 and Maximum is 100, so each box holds a
-                // percent. Column i starts at x = 5 + 62 * i, so the last box starts at 191 and
-                // ends at 246, inside the 260-pixel width.
+                // Minimum stays at its default of 0 and Maximum starts at 100, so each box holds a
+                // percent; UpdateSizeLimits later lowers the Maximum of the width and height boxes.
+                // Column i starts at x = 5 + 62 * i, so the last box starts at 191 and ends at 246,
+                // inside the 260-pixel width.
                 _position[i] = new NumericUpDown { Name = "numeric" + i, Location = new Point(5 + 62 * i, 55), Width = 55, Maximum = 100 };
                 Controls.Add(_position[i]);
             }
+            // The width and height limits follow the left and top boxes.
+            _position[0].ValueChanged += UpdateSizeLimits;
+            _position[1].ValueChanged += UpdateSizeLimits;
             Size = new Size(260, 97);
+        }
+
+        /// <summary>
+        /// Keeps the right and bottom edges inside the screen: the width may be at most 100 minus
+        /// the left and the height at most 100 minus the top. Lowering Maximum below Value makes
+        /// NumericUpDown lower Value to match, so a size that no longer fits shrinks.
+        /// </summary>
+        private void UpdateSizeLimits(object sender, EventArgs e)
+        {
+            _position[2].Maximum = 100 - _position[0].Value;
+            _position[3].Maximum = 100 - _position[1].Value;
         }
 
         /// <summary>
@@ -48,6 +65,10 @@
             set { _visible.Enabled = value; }
         }
 
+        /// <summary>
+        /// The edited settings. On write, each position value is clamped into its box, and the
+        /// width and height are shrunk where needed so that the window ends at or before 100.
+        /// </summary>
         public WindowSettings WindowSettings
         {
             get
@@ -73,9 +94,11 @@
                 for (var i = 0; i < _position.Length; i++)
                 {
                     // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to
-                    // Maximum, so each value is clamped first: a width of 120 becomes 100 and a
-                    // left of -5 becomes 0.
-                    _position[i].Value = Math.Max(0, Math.Min(100, values[i]));
+                    // Maximum, so each value is clamped first. Left and top come before width and
+                    // height, so by the time a size is set its Maximum already leaves room for the
+                    // edge: a width of 120 becomes 100, a left of -5 becomes 0, and a width of 80
+                    // after a left of 50 becomes 50.
+                    _position[i].Value = Math.Max(_position[i].Minimum, Math.Min(_position[i].Maximum, values[i]));
                 }
             }
         }
